Speaker notes read for the catalog are incomplete and awkward to use. Only the first body placeholder with text on a notes page is read, so notes split across several body placeholders are silently dropped. The text comes back with PowerPoint's raw separators: carriage returns between paragraphs and vertical tabs for soft line breaks. One unreadable shape also wipes out the notes of the whole slide. Notes should include every body placeholder that has text, in shape order, separated by a blank line. Line breaks should be plain "\n", with trailing whitespace and blank edges trimmed. A bad shape should be skipped, not fatal.

Today ExtractSlideNotes walks NotesPage, then Shapes, then each shape by a 1-based index. For each shape it checks whether PlaceholderFormat.Type equals 2, which is ppPlaceholderBody. For the first such shape whose HasTextFrame and TextFrame.HasText both equal MsoTrue, it returns TextRange.Text unchanged, or "" if that is null. Every COM object is released in nested finally blocks. A single outer catch turns any exception into an empty string.

That design has three weaknesses, and they all come from the function's own job of turning a notes page into text for the catalog. First, the early return means only one body placeholder counts. A notes page whose notes sit in two body placeholders, for example after layout edits or content pasted from another deck, loses everything after the first. Second, TextRange.Text is PowerPoint's internal form. Paragraphs are separated by "\r" and soft line breaks inside a paragraph are "\v". Neither is a sensible line separator for anything downstream that displays or serialises the notes. Third, the error handling is all or nothing. The outer catch wraps the per-shape work too, so if reading one shape throws, whether on the index access, HasTextFrame or TextFrame, the whole slide's notes become "".

Here is a concrete case. A body placeholder holds the text "第一段\r第二段\vwith break". Today the caller in the inspect code gets exactly that string back in noteText, carriage return and vertical tab included. With the change it gets "第一段\n第二段\nwith break". Now suppose a second body placeholder on the same page holds "补充". Today it is never looked at, because the function has already returned. With the change the result is "第一段\n第二段\nwith break\n\n补充".

I want to keep the function's shape and contract. It stays private static, takes the slide object and returns a string, and it still never throws. The outer try/catch stays for the failures that really do mean there are no notes: NotesPage, Shapes or Count cannot be read. The loop stops returning early. Instead it appends each shape's contribution to a StringBuilder declared before the outer try. That needs System.Text, so the using list gains that import. The method returns the builder's contents. If nothing was collected that is "", which matches today's result when no body placeholder holds text.

For the per-shape work I am moving the body-placeholder test and text read into a small helper that takes the shape and returns normalised text, or "" if the shape is not a body placeholder or has no text. This keeps the loop readable. It also keeps the existing rule intact. PlaceholderFormat may throw on a shape that is not a placeholder, and that exception is still swallowed so the shape simply counts as not being the body. The MsoTrue checks on HasTextFrame and TextFrame.HasText stay exactly as they are, just inverted into early returns. The helper lets real COM failures propagate. The loop then catches them per shape, so one broken shape is skipped and the rest still contribute.

That per-shape catch needs care around the indexer. The shape is currently fetched before its try, so an indexer failure would escape to the outer catch. I am declaring notesShape as null, fetching it inside the try, and adding an empty catch before the finally. The finally only calls ReleaseComQuietly when a reference was actually obtained. ReleaseComQuietly probably tolerates null already, but the explicit check costs nothing and does not depend on that.

I considered building a proper paragraph walk over TextRange.Paragraphs instead of post-processing the string. That would mean many more COM objects to release, and each paragraph range still carries its own trailing "\r". Normalising the single Text string does the same job with no extra COM traffic. The normalisation turns "\r\n" into "\n" first, so a stray CRLF does not become two breaks. Then it turns the remaining "\r" and "\v" into "\n", strips trailing whitespace from each line, and trims leading and trailing newlines from the whole. Leading spaces on a line are kept, because someone may have indented notes on purpose.

Whitespace-only text needs a decision. PowerPoint probably reports HasText as true for a placeholder that holds only spaces and a paragraph mark. Today that placeholder would win and the caller would get something like "  \r ". After normalisation it becomes "". The loop skips empty contributions, so a later placeholder with real text is used instead, and no stray blank separator is added. The separator is only written when the builder already has content, so there is never a leading "\n\n".

I also considered including non-placeholder text boxes on the notes page. I am not doing that. The header, footer, date and slide-number placeholders and any decorative text boxes are not speaker notes. The existing restriction to ppPlaceholderBody is the right filter. Widening the collection to every body placeholder is the gap; widening the shape types would add noise.

The values a caller sees change in two ways, and both are what the task asks for. Notes can now hold text from more than one placeholder, separated by a blank line. Line breaks inside notes are "\n" instead of "\r" or "\v". No exception type, error code or message changes. OpenPresentationSilent, EnsureActiveShow, ValidateLocalFile and ClassifyAspectRatio are untouched. The inspect caller still assigns the result to a string, so it compiles as before.

Several comments need to change with the code. The file header currently says notes reading returns an empty string on any failure and releases references in nested finally blocks. That is no longer the whole story, so it should describe the collection across body placeholders, the break normalisation, and the skip-on-failure rule. The summary on ExtractSlideNotes says it takes the first body placeholder with text. The comment inside about the first placeholder winning goes away with the early return. The comment before the final return should say the result is empty only when nothing was collected or the page or collection could not be read. The outer catch comment keeps its point about not blocking the catalog flow.

The new helper returns "" for a null string from Convert.ToString, as the old "text ?? """ did, so a null Text still yields nothing. The StringBuilder is created before the outer try and read after it. If NotesPage itself throws, the builder is empty and the function returns "", as today.

Tests against a real deck should pin down several things. A notes page with two filled body placeholders yields both texts joined by "\n\n". A multi-paragraph note contains no "\r" or "\v". A soft break becomes a single "\n". A notes page with an empty or whitespace-only body placeholder yields "". A slide with no notes at all still yields "".

@@ -2,12 +2,15 @@
  * Opens presentations without a window and turns open failures into agent error codes, checks that
  * a slide show is running or a local file exists, labels a slide size with an aspect ratio, and
  * reads a slide's speaker notes. The helpers share the controller's PowerPoint application object
- * and its show state. Notes reading goes from NotesPage to Shapes to each shape, releases each COM
- * reference in nested finally blocks, and returns an empty string on any failure.
+ * and its show state. Notes reading goes from NotesPage to Shapes to each shape, collects the text of
+ * every body placeholder that has text, joins the pieces with a blank line and turns PowerPoint's
+ * paragraph (\r) and soft (\v) breaks into \n. Each COM reference is released in a finally block; a
+ * shape that cannot be read is skipped, and a missing NotesPage or Shapes gives an empty string.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PptWinAgent
 {
@@ -75,11 +78,13 @@
         }
 
         /// <summary>
-        /// 从 NotesPage 中第一个带文本的正文占位符提取备注纯文本。
-        /// 备注形状可能为空或因版式而异；任何枚举异常均降级为空串而非整体失败。
+        /// 从 NotesPage 中所有带文本的正文占位符提取备注纯文本，按形状顺序以空行拼接，
+        /// 并把段落分隔符 (\r) 与软换行 (\v) 统一为 \n。
+        /// 单个形状读取失败只跳过该形状；NotesPage/Shapes 不可用时降级为空串而非整体失败。
         /// </summary>
         private static string ExtractSlideNotes(object slide)
         {
+            var parts = new StringBuilder();
             try
             {
                 object notesPage = ((dynamic)slide).NotesPage;
@@ -92,42 +97,73 @@
                         // The COM Shapes collection is indexed from 1.
                         for (int i = 1; i <= shapeCount; i++)
                         {
-                            object notesShape = ((dynamic)shapes)[i];
+                            object notesShape = null;
                             try
                             {
-                                bool isBody = false;
-                                // Reading PlaceholderFormat on a shape that is not a placeholder
-                                // can throw. The empty catch leaves such shapes treated as not
-                                // being the body.
-                                try
+                                notesShape = ((dynamic)shapes)[i];
+                                // Every body placeholder that has text contributes, in shape
+                                // order, separated by a blank line.
+                                string text = ReadBodyPlaceholderText(notesShape);
+                                if (text.Length > 0)
                                 {
-                                    if ((int)((dynamic)notesShape).PlaceholderFormat.Type == 2) // ppPlaceholderBody
-                                        isBody = true;
-                                }
-                                catch { }
-                                if (isBody)
-                                {
-                                    // The first body placeholder that has text
-                                    // wins, and the finally blocks still release every COM object
-                                    // on return.
-                                    if ((int)((dynamic)notesShape).HasTextFrame == MsoTrue
-                                        && (int)((dynamic)notesShape).TextFrame.HasText == MsoTrue)
-                                    {
-                                        string text = Convert.ToString(((dynamic)notesShape).TextFrame.TextRange.Text);
-                                        return text ?? "";
-                                    }
+                                    if (parts.Length > 0) parts.Append("\n\n");
+                                    parts.Append(text);
                                 }
                             }
-                            finally { ReleaseComQuietly(ref notesShape); }
+                            // A shape that fails to read is skipped so the remaining shapes
+                            // still contribute their notes.
+                            catch { }
+                            finally { if (notesShape != null) ReleaseComQuietly(ref notesShape); }
                         }
                     }
                     finally { ReleaseComQuietly(ref shapes); }
                 }
                 finally { ReleaseComQuietly(ref notesPage); }
             }
-            catch { /* 备注形状缺失或 COM 异常时静默降级为空，不阻塞 catalog 主流程 */ }
-            // Reached when no body placeholder holds text or when any COM call above fails.
-            return "";
+            catch { /* NotesPage 或 Shapes 缺失或 COM 异常时静默降级为空，不阻塞 catalog 主流程 */ }
+            // Empty when no body placeholder holds text or when NotesPage, Shapes or Count fails.
+            return parts.ToString();
+        }
+
+        /// <summary>
+        /// 若形状是带文本的正文占位符 (ppPlaceholderBody)，返回规范化后的文本，否则返回空串。
+        /// 读取文本框时的 COM 异常向上抛出，由调用方跳过该形状。
+        /// </summary>
+        private static string ReadBodyPlaceholderText(object notesShape)
+        {
+            bool isBody = false;
+            // Reading PlaceholderFormat on a shape that is not a placeholder can throw. The empty
+            // catch leaves such shapes treated as not being the body.
+            try
+            {
+                if ((int)((dynamic)notesShape).PlaceholderFormat.Type == 2) // ppPlaceholderBody
+                    isBody = true;
+            }
+            catch { }
+            if (!isBody) return "";
+            if ((int)((dynamic)notesShape).HasTextFrame != MsoTrue
+                || (int)((dynamic)notesShape).TextFrame.HasText != MsoTrue)
+                return "";
+            string raw = Convert.ToString(((dynamic)notesShape).TextFrame.TextRange.Text);
+            return NormalizeNotesText(raw);
+        }
+
+        /// <summary>
+        /// 统一备注换行：\r\n、\r（段落）与 \v（软换行）均变为 \n，去掉每行行尾空白以及首尾空行。
+        /// 行首缩进保留；只含空白的文本返回空串。
+        /// </summary>
+        private static string NormalizeNotesText(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return "";
+            string unified = raw.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\v', '\n');
+            string[] lines = unified.Split('\n');
+            var sb = new StringBuilder(unified.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) sb.Append('\n');
+                sb.Append(lines[i].TrimEnd());
+            }
+            return sb.ToString().Trim('\n');
         }
     }
 }
